A light sends one draw to the graphics device for every segment, and each of those draws allocates a new vertex array that is thrown away straight after. A smooth light needs many segments, so a scene with several lights spends its frame on tiny device calls and leaves garbage behind on every frame.

A light should cost one device draw however many segments it has, and should allocate no vertex arrays while drawing. The picture must stay the same, for masked and ordinary segments alike, and a light with no segments must still draw nothing without failing.

The cost here comes from the shape of the drawing code. The loop visits each segment and hands it to either drawMackedSegment or drawUsualSegment, and each of those creates its own VertexPositionColor array, fills it and calls DrawUserPrimitives. The number of device calls and the number of arrays therefore both equal _segments, on every draw. Raising the segment count to get a rounder light raises both in step, although each call carries only four or two triangles.

Nothing in the geometry requires this. All the segments go to the same Stage.graphicsDevice with the same vertex type, and no state is set between the calls in these methods. The only obstacle is the primitive type: a triangle strip joins every vertex to the previous two, so two neighbouring segments cannot simply be placed one after the other in a single strip. I switch to a triangle list, where each triangle stands alone, and let the segment methods append triangles for one call after the loop.

I could keep strips and stitch the segments together with repeated vertices, but the stitching has to preserve the parity of the strip, and masked and ordinary segments have different lengths. That is easy to get wrong and hard to read. Indexed drawing would avoid repeating vertices, at the price of a second array to maintain. A vertex buffer kept on the device would save more, but the positions probably follow the shape's place and scale on the stage, so it would need rules for when it goes stale. A plain list rebuilt on each draw solves the stated problem without any of that.

Winding needs the most care in the conversion. The device flips every second triangle of a strip so that the whole strip faces one way, and a list gets no such help. In the ordinary segment the wedge (1,2,3) is an odd triangle, so it is effectively 1, 3, 2: centre, arc end, arc start. The next is 2, 3, 4 as written, and the last, (3,4,5), is effectively 3, 5, 4. I write the three list triangles in exactly those orders. If I copied the index order naively, the second triangle would face the opposite way to the other two and could vanish under a culling rasterizer state.

The masked segment follows the same rule. Its only visible triangle is (1,2,3), so it becomes centre, end, start. Its outer positions and colours still come from getMackedVertex with the same margin and the same two angles, written straight into the Position and Color fields of two local vertices. In both kinds of segment the first strip triangle uses the centre twice and covers no area, so leaving it out changes no pixel.

Take 16 segments with a first mask value of 2. The band test i >= 2 and i < 8 - 2 selects segments 2 to 5, so four are masked and twelve are ordinary. Today that means 16 device calls and 16 arrays holding 12 times 6 plus 4 times 4, or 88 vertices, for 56 triangles of which 16 are empty. With the list it is one call with 12 times 9 plus 4 times 3, or 120 vertices, for 40 triangles. Somewhat more vertex data travels, and fifteen calls disappear, which is a good trade for user primitives.

With the same 16 segments and a mask value of 4, the test asks for i >= 4 and i < 4, which nothing satisfies. Every segment is ordinary and the list holds 144 vertices, which is exactly 16 times 9. That is the largest case, so it sets the size of the array. I allocate for it once in the constructor instead of counting the masked segments there, because _masks is the caller's own list and its first value is read on each draw. If that value changes later, the room is still sufficient.

Because the array is reused and usually only partly filled, a running count has to say how much of it is valid. I reset it at the start of drawCircle, not after the device call. Then a draw that throws halfway, for instance because _masks is empty, cannot leave old triangles in front of the next attempt. The primitive count passed to the device is that running count divided by three, so vertices left over from an earlier, fuller draw are never sent. DrawUserPrimitives takes its data during the call, so refilling the array on the next draw is safe.

Zero segments needs its own check. At present the loop body never runs and no device call is made, so nothing happens. A single call after the loop would ask for zero primitives, which the device rejects, so the call is made only when there is something in the list. A negative count also draws nothing today, and sizing the array from Math.Max(segments, 0) keeps the constructor from failing on it.

There is one new ceiling. The graphics profile limits the primitives in a single draw, and on the lower profile that limit is 65535. At three triangles per segment it is reached at 21845 segments, whereas the separate small calls have no such bound. No sensible light comes near that number, so I accept the limit and do not split the list into chunks.

Overlap and blending should come out as before. Triangles within one list are processed in order, and the segments are still appended in increasing i, so a transparent wedge meets the same destination pixels as it does now. The two segment methods no longer draw anything themselves, so I rename them to say that they add geometry. They are private, but the class is partial, so it still has to be checked that its other part does not call them by the old names; getCircleVertex, which that part does use, stays untouched.

A test should render the same light both ways into a render target and compare pixels, once with a band of masked segments and once with none, and preferably with culling enabled so that a winding mistake shows up. It should also check that the 16-segment example submits 40 triangles in one call, that the unmasked case fills the array without overrunning it, and that zero segments makes no call. Anyone who later gives a segment a fourth triangle has to raise VerticesPerSegment too, and the unmasked case is the one that would catch a missed update.

@@ -1,9 +1,9 @@
 /*
  * Draws a segmented light around the shape's global origin: each segment fades from a transparent
  * centre to full color at _radius and is then filled solid out to the axis-aligned square of
- * half-side _radius. Segments whose index falls in a band set by the first mask value are drawn by
- * drawMackedSegment instead, with outer vertices from getMackedVertex. All geometry is rebuilt and
- * sent to the device on every draw.
+ * half-side _radius. Segments whose index falls in a band set by the first mask value are built by
+ * addMackedSegment instead, with outer vertices from getMackedVertex. All geometry is rebuilt on
+ * every draw into one reused vertex array and sent to the device as a single triangle list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 		private readonly Color _transparentColor; 
 		private readonly List<int> _masks;
 
+		// An ordinary segment takes three triangles, a masked one only one.
+		private const int VerticesPerSegment = 9;
+
+		// Sized for the case where no segment is masked; only the first _vertexCount are valid.
+		private readonly VertexPositionColor[] _vertices;
+		private int _vertexCount;
+
 		public LightingShape(int radius, Color color, int segments, List<int> masks)
 		{
 			_radius = radius;
@@ -28,6 +35,7 @@
 			_masks = masks;
 			_color = color;
 			_transparentColor = new Color(color, 0);
+			_vertices = new VertexPositionColor[Math.Max(segments, 0) * VerticesPerSegment];
 		}
 
 		public override void draw()
@@ -38,6 +46,7 @@
 		void drawCircle()
 		{
 			var increment = 2 * Math.PI / _segments;
+			_vertexCount = 0;
 
 			for (var i = 0; i < _segments; i++) {
 				var mask = _masks[0];
@@ -46,57 +55,51 @@
 				// 2 give masked i = 2..5 and margin = _radius * sin(π/4), about 0.71 * _radius.
 				if (i >= mask && i < _segments / 2 - mask) {
 					var margin = _radius * Math.Sin(mask * increment);
-					drawMackedSegment(i, increment, margin);
+					addMackedSegment(i, increment, margin);
 					continue;
 				}
 
-				drawUsualSegment(i, increment);
+				addUsualSegment(i, increment);
+			}
+
+			// The device rejects a draw of zero primitives.
+			if (_vertexCount > 0) {
+				Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, _vertexCount / 3);
 			}
 		}
 
-		void drawUsualSegment(int i, double increment)
+		void addUsualSegment(int i, double increment)
 		{
-			// Strip triangles: (0,1,2) is degenerate from the doubled centre, (1,2,3) is the
-			// gradient wedge out to the arc, and (2,3,4) and (3,4,5) fill solid from the arc to
-			// the square edge.
-			var vertices = new VertexPositionColor[6];
+			var centre = new VertexPositionColor(getCircleVertex(0, increment * i), _transparentColor);
+			var arcStart = new VertexPositionColor(getCircleVertex(_radius, increment * i), _color);
+			var arcEnd = new VertexPositionColor(getCircleVertex(_radius, increment * (i + 1)), _color);
+			var edgeStart = new VertexPositionColor(getRectVertex(_radius, increment * i), _color);
+			var edgeEnd = new VertexPositionColor(getRectVertex(_radius, increment * (i + 1)), _color);
 
-			vertices[0].Color = _transparentColor;
-			vertices[0].Position = getCircleVertex(0, increment * i);
-
-			vertices[1].Color = _transparentColor;
-			vertices[1].Position = getCircleVertex(0, increment * i);
-
-			vertices[2].Color = _color;
-			vertices[2].Position = getCircleVertex(_radius, increment * i);
-
-			vertices[3].Color = _color;
-			vertices[3].Position = getCircleVertex(_radius, increment * (i + 1));
-
-			vertices[4].Color = _color;
-			vertices[4].Position = getRectVertex(_radius, increment * i);
-
-			vertices[5].Color = _color;
-			vertices[5].Position = getRectVertex(_radius, increment * (i + 1));
-
-			Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, vertices.Length - 2);
+			// The gradient wedge out to the arc, then two triangles that fill solid from the arc
+			// to the square edge. All three must wind the same way, or culling drops some.
+			addTriangle(centre, arcEnd, arcStart);
+			addTriangle(arcStart, arcEnd, edgeStart);
+			addTriangle(arcEnd, edgeEnd, edgeStart);
 		}
 
-		void drawMackedSegment(int i, double increment, double margin)
+		void addMackedSegment(int i, double increment, double margin)
 		{
-			var vertices = new VertexPositionColor[4];
+			var centre = new VertexPositionColor(getCircleVertex(0, increment * i), _transparentColor);
+			var start = new VertexPositionColor();
+			var end = new VertexPositionColor();
 
-			vertices[0].Color = _transparentColor;
-			vertices[0].Position = getCircleVertex(0, increment * i);
+			getMackedVertex(margin, increment * i, out start.Position, out start.Color);
+			getMackedVertex(margin, increment * (i + 1), out end.Position, out end.Color);
 
-			vertices[1].Color = _transparentColor;
-			vertices[1].Position = getCircleVertex(0, increment * i);
+			addTriangle(centre, end, start);
+		}
 
-			getMackedVertex(margin, increment * i, out vertices[2].Position, out vertices[2].Color);
-
-			getMackedVertex(margin, increment * (i + 1), out vertices[3].Position, out vertices[3].Color);
-
-			Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, vertices.Length - 2);
+		void addTriangle(VertexPositionColor first, VertexPositionColor second, VertexPositionColor third)
+		{
+			_vertices[_vertexCount++] = first;
+			_vertices[_vertexCount++] = second;
+			_vertices[_vertexCount++] = third;
 		}
 
 		Vector3 getCircleVertex(float radius, double rotation)
